A process handler that only wants to let some blocks through untouched has no dependable way to do so. It can copy the samples into the output buffer. It can also assign the input buffer as the output, but the input's native object is released before the output's instance is read. Handlers should be able to say, per call, that the input goes on as the output, and to withdraw that without losing the original output buffer. Assigning the input buffer as the output should work too. Handlers that do neither must see no difference.

I start from what a handler can do today when it has nothing to change in a block. The args give it InBuffer, OutBuffer and SendOutputData. If it leaves everything alone, the native side gets back the output buffer it supplied, with whatever that buffer holds. To pass the input on, the handler must either copy the samples across or write OutBuffer = InBuffer, which the settable property invites.

The assignment looks right but goes wrong in StaticDispatch. After Dispatch returns, P2 is released with Marshal.ReleaseComObject, and only then is PR3 filled from P3_P.GetDelphiProxy().GetInstance(). When the handler has assigned the input, P3_P is the same wrapper as P2_P, so the read goes through the object that has just been let go. The existing comment there considers a replaced OutBuffer, but not the case where the replacement is the input itself.

Two sets of values make this concrete. Say the input's native instance is 0x1000 and the output's is 0x2000. A handler that touches nothing gives PR3 = 0x2000, which is fine. A handler that assigns InBuffer to OutBuffer should give 0x1000. Under the present order, P2 is released first, and GetInstance is then called on it. If that was the last reference held by the runtime wrapper, the call probably throws InvalidComObjectException inside a native callback.

So there are two needs, and they belong together. The handler needs a clear way to say "send the input on", and StaticDispatch needs an order in which that choice can be honoured. Adding the option alone would lead every user of it straight into the early release. Reordering alone would make the assignment work, but would leave the intent to be expressed by overwriting a property that also holds the only reference the args keep to the supplied output buffer.

That last point decides the shape. I add a boolean property, ForwardInput, rather than a method that assigns InBuffer to OutBuffer. The args object is handed to the ProcessIntegerNotify delegate, and a delegate can have several subscribers. If the first one overwrites OutBuffer, the second can no longer reach the original buffer to change the decision. With a flag, OutBuffer stays as it was, and a later handler can read ForwardInput, clear it and write its own output.

The choice between the two buffers needs one home. I put it in an internal ResultBuffer property on the args, which returns the input when the flag is set and the output otherwise. Dispatch then reads ResultBuffer where it reads OutBuffer now. Keeping it internal means handlers have only one thing to learn. Making the OutBuffer getter itself return the input would be shorter, but then a handler reading OutBuffer to fill it would write into the input by accident.

I leave SendOutputData independent. It would be tempting for ForwardInput = true to switch sending on as well, but then clearing the flag would raise the question of which value to go back to. The two settings answer different questions: which buffer goes back, and whether output is to be sent at all. P4 keeps being copied from SendOutputData exactly as it is now, and the documentation on both properties says that forwarding does not override it.

There is one precedence rule to settle. If ForwardInput is true and a handler also assigns a fresh buffer to OutBuffer, the flag wins. I considered having the OutBuffer setter clear the flag, so that the latest decision counts. But a handler may just as well fill the existing output buffer in place, and the setter never hears of that. A rule that holds for one way of producing output and not the other is harder to remember than a flag that always decides.

In StaticDispatch the read of PR3 has to come before the release of P2. For any buffer that does not wrap P2 the order makes no difference to the value: the untouched case still yields 0x2000, and a handler's own new buffer still yields its own instance. With ForwardInput set, or with InBuffer assigned to OutBuffer, P3_P wraps P2 while P2 is still held, so PR3 becomes 0x1000 in both cases.

Moving the read has a side effect I want to avoid. Today P2 is released before the read, so if the read throws, for instance because a handler set OutBuffer to null, P2 has already been dealt with. Simply swapping the lines would lose that. I therefore put the read in a try and the release of P2 in the finally. The exception still travels as it does now, and P2 is still released. P3 keeps its place afterwards, so its treatment on that path does not shift either.

The lifetime of the instance handed back also deserves a thought. PR3 carries a bare pointer, and the wrapper behind it is released right after. That is already how the supplied output works: its instance is read and P3 is released on the next statement. For the forwarded input I rely on the same arrangement, namely that the native caller keeps its own reference to the buffers it passed in. That is probably so, but it should be checked against the native component, together with whether it accepts its input instance as the output.

Existing code is not disturbed. The public constructor keeps its three parameters, and the new field starts out false, which is the default for a bool, so args built anywhere begin without forwarding. As far as I know the program, the handler type takes a sender and these args, and the OnProcessData class derives from this event handler and overrides RegisterDelegate. Neither depends on anything I touch, since the callback signature is the same.

The comments need care, because some would become false. The header says StaticDispatch releases the native objects and then returns the instance, which reverses the new order, and it does not mention forwarding. The remark beside the old release of P2 also loses its place. I reword these to state the reason for the order, so that nobody later tidies the release back above the read and quietly brings the fault back.

A test should pin the buffer choice first: with ForwardInput false, PR3 is the supplied output's instance; with it true, it is the input's; set and then cleared by a second handler, it is the output's again, and OutBuffer is the same object throughout. A further case should assign InBuffer to OutBuffer and expect the input's instance without an exception. SendOutputData should be checked with forwarding on and the flag false, expecting P4 to come back false. Finally, a null OutBuffer should still fail while P2 is released.

@@ -1,10 +1,12 @@
 /*
  * Carries one native callback's data to a managed handler. The handler gets an input IntegerBuffer
- * it cannot replace, plus an output IntegerBuffer and a SendOutputData flag it may change.
+ * it cannot replace, plus an output IntegerBuffer and a SendOutputData flag it may change. With
+ * ForwardInput the handler asks for the input buffer itself to be used as the output.
  * StaticDispatch is the function the native side calls. It wraps both native buffers, finds the
- * handler through the GCHandle passed as __Instance__, and runs Dispatch. It then releases the
- * native buffer objects and returns the output buffer's native instance through PR3. AddReffInt
- * creates and registers that callback delegate when none is held yet.
+ * handler through the GCHandle passed as __Instance__, and runs Dispatch. It then returns the
+ * native instance of the chosen buffer, output or forwarded input, through PR3 and releases the
+ * native buffer objects, in that order. AddReffInt creates and registers that callback delegate
+ * when none is held yet.
  */
 namespace Ixvotix.SignalLab
 {
@@ -23,6 +25,10 @@
       }
     }
 
+    /// <summary>
+    /// The buffer handed back to the native side, unless ForwardInput is set. A handler may fill
+    /// it or assign another buffer, InBuffer included.
+    /// </summary>
     public 
     global::Ixvotix.SignalLab.IntegerBuffer OutBuffer
     {
@@ -36,6 +42,10 @@
       }
     }
 
+    /// <summary>
+    /// Whether output is to be sent at all. ForwardInput only selects the buffer and does not
+    /// change this flag.
+    /// </summary>
     public bool SendOutputData
     {
       get
@@ -45,6 +55,42 @@
       set
       {
         _m_SendOutputData = value;
+      }
+    }
+
+    /// <summary>
+    /// Set to true to hand InBuffer back as the output, without copying its data.
+    /// </summary>
+    /// <remarks>
+    /// While this is true OutBuffer is ignored, even if a handler assigns or fills it. OutBuffer
+    /// itself is left alone, so a later handler can set this back to false and still use it.
+    /// SendOutputData applies to the forwarded buffer as well.
+    /// </remarks>
+    public bool ForwardInput
+    {
+      get
+      {
+        return _m_ForwardInput;
+      }
+      set
+      {
+        _m_ForwardInput = value;
+      }
+    }
+
+    /// <summary>
+    /// The buffer the native side is to receive once all handlers have run.
+    /// </summary>
+    internal 
+    global::Ixvotix.SignalLab.IntegerBuffer ResultBuffer
+    {
+      get
+      {
+        if(_m_ForwardInput)
+        {
+          return _m_InBuffer;
+        }
+        return _m_OutBuffer;
       }
     }
     
@@ -63,6 +109,10 @@
     private 
     global::Ixvotix.SignalLab.IntegerBuffer _m_OutBuffer;
     private bool _m_SendOutputData;
+    /// <summary>
+    /// False until a handler asks for forwarding.
+    /// </summary>
+    private bool _m_ForwardInput;
   }
 
   public abstract class _TSLProcessIntegerNotify_EventHandler_ : 
@@ -81,9 +131,9 @@
       ProcessIntegerNotifyArgs _VCL_ARGS_ = new ProcessIntegerNotifyArgs(P2, P3, P4);
       mCallBack(mOwner, _VCL_ARGS_);
       // Whatever the handler left in the args is copied back into the ref parameters that
-      // StaticDispatch reads.
+      // StaticDispatch reads. With ForwardInput set, P3 becomes the input buffer P2.
       P4 = _VCL_ARGS_.SendOutputData;
-      P3 = _VCL_ARGS_.OutBuffer;
+      P3 = _VCL_ARGS_.ResultBuffer;
     }
     
     private static void StaticDispatch(
@@ -97,11 +147,18 @@
       global::Ixvotix.SignalLab.IntegerBuffer P2_P = new global::Ixvotix.SignalLab.IntegerBuffer(P2);
       global::Ixvotix.SignalLab.IntegerBuffer P3_P = new global::Ixvotix.SignalLab.IntegerBuffer(P3);
       ((_TSLProcessIntegerNotify_EventHandler_) (global::System.Runtime.InteropServices.GCHandle.FromIntPtr(__Instance__).Target)).Dispatch(P1, P2_P, ref P3_P, ref P4);
-      // The native objects are released only after Dispatch has returned.
-      global::System.Runtime.InteropServices.Marshal.ReleaseComObject(P2);
-      // Read after dispatch, so if the handler replaced OutBuffer, the native side receives the
-      // new buffer's instance through PR3.
-      PR3 = P3_P.GetDelphiProxy().GetInstance();
+      try
+      {
+        // Read after dispatch, so if the handler replaced OutBuffer or set ForwardInput, the
+        // native side receives the chosen buffer's instance through PR3. P3_P may wrap P2 by
+        // now, so this must happen before P2 is released.
+        PR3 = P3_P.GetDelphiProxy().GetInstance();
+      }
+      finally
+      {
+        // P2 is released even when the instance cannot be read.
+        global::System.Runtime.InteropServices.Marshal.ReleaseComObject(P2);
+      }
       global::System.Runtime.InteropServices.Marshal.ReleaseComObject(P3);
     }
 
